One room with bad data currently breaks the whole lobby room list. A room whose "date" is not in the expected format, or is null, makes the sort throw. A room whose data has no "name" entry makes the filter throw. Either way the player sees a stale or empty list after refreshing or filtering. Such rooms should be ordered or skipped sensibly, and every other room should still be listed.

`OnListSuccessCallback` sorts the fetched rooms with `RoomsSorter` before it stores `UnfilteredRooms`. When both rooms carry a "date" key, the sorter calls `DateTime.ParseExact` on both values. Any value that does not match "MMMM dd, yyyy - H:mm:ss", or a null value, throws. The exception escapes `Sort`. `Model.UnfilteredRooms` is never assigned, `ApplyFilter` never runs and no change is raised. The error callback is not involved, so the player also gets no prompt.

The filter has a similar weakness. It checks `ContainsKey` for "playersNames", but for "name" it only indexes `room.RoomData["name"]`. On a dictionary, a missing key throws instead of giving null. One room without a name aborts the loop before `Model.Rooms` is assigned and before `Model.RaiseChange()`. The comment above already promises that such rooms are "never listed", so the code should match it.

For the sorter I want to keep the existing tier structure and only make the parse safe. `DateTime.TryParseExact` with `DateTimeStyles.None` and the invariant culture accepts exactly what `ParseExact` accepted, so valid dates compare as before. When both dates are readable, the result stays `yDate.CompareTo(xDate)`. When exactly one is readable, that room goes first. When neither is, they compare equal.

Together with the untouched outer branches, this gives three tiers: readable date, unreadable date, no "date" key. Every comparison agrees with that order, so `Sort` gets a consistent comparer. The alternative is to treat an unreadable date exactly like a missing one. That would mean restructuring the outer `ContainsKey` branches, which is more churn for no visible benefit. `DateTimeStyles` lives in `System.Globalization`, which is already imported. For the name, adding `ContainsKey("name")` in front of the null check mirrors how "playersNames" is guarded. I also update both comments so they describe the new behaviour.

Consider two rooms, one dated "March 05, 2024 - 14:30:00" and one dated "2024-03-05". Today the second value makes `ParseExact` throw a `FormatException`, and the list never updates. After the fix, the first room sorts ahead of the second. A third room with no "date" would still come after both. Two readable dates, such as "March 05, 2024 - 14:30:00" and "March 06, 2024 - 09:00:00", still put March 6 first. Next, take a room whose data has "playersNames" = "bob" but no "name". Today the filter throws `KeyNotFoundException` on it and every other room is lost. After the fix it is simply skipped, and the rest are listed.

Tests should cover a mix of readable, unreadable, null and absent dates and assert the resulting order. They should check that a nameless room is excluded while named rooms still match the filter. They should also confirm that the lobby room id is still ignored.

@@ -69,9 +69,10 @@
         }
 
         /// <summary>
-        /// Rooms with a "date" sort before rooms without one, and newer before older, because y is
-        /// compared to x. Two undated rooms compare equal. A date not in DATE_FORMAT makes
-        /// ParseExact throw.
+        /// Rooms with a readable "date" sort before rooms without one, and newer before older,
+        /// because y is compared to x. A "date" not in DATE_FORMAT (or null) does not throw: such a
+        /// room sorts after rooms with a readable date and before rooms without a "date". Two
+        /// undated rooms, or two rooms with unreadable dates, compare equal.
         /// </summary>
         private int RoomsSorter(RoomInfo x, RoomInfo y)
         {
@@ -80,10 +81,15 @@
                 if (y?.RoomData != null && y.RoomData.ContainsKey("date"))
                 {
                     string DATE_FORMAT = "MMMM dd, yyyy - H:mm:ss";
-                    var xDate = DateTime.ParseExact(x.RoomData["date"], DATE_FORMAT, CultureInfo.InvariantCulture);
-                    var yDate = DateTime.ParseExact(y.RoomData["date"], DATE_FORMAT, CultureInfo.InvariantCulture);
+                    DateTime xDate, yDate;
+                    bool xReadable = DateTime.TryParseExact(x.RoomData["date"], DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out xDate);
+                    bool yReadable = DateTime.TryParseExact(y.RoomData["date"], DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out yDate);
 
-                    return yDate.CompareTo(xDate);
+                    if (xReadable && yReadable)
+                        return yDate.CompareTo(xDate);
+                    if (xReadable != yReadable)
+                        return xReadable ? -1 : 1;
+                    return 0;
                 } else
                 {
                     return -1;
@@ -115,13 +121,14 @@
                     if (room.Id == "LobbyUB2_v10")
                         continue;
 
-                    // Rooms with missing or null player names, or a null name, are never listed.
+                    // Rooms with missing or null player names, or a missing or null name, are never
+                    // listed.
                     if (room.RoomData.ContainsKey("playersNames") && room.RoomData["playersNames"] != null)
                     {
                         // Case-insensitive substring match on the room name or the player names;
                         // for example, the filter " Bob " becomes "bob" and matches a player named
                         // "Bobby".
-                        if (room.RoomData["name"] != null)
+                        if (room.RoomData.ContainsKey("name") && room.RoomData["name"] != null)
                         {
                             // filter by name and players
                             if (room.RoomData["name"].ToLowerInvariant().Contains(filter) || room.RoomData["playersNames"].ToLowerInvariant().Contains(filter))
